Released snowballs roll at a constant speed until they reach the dead area. They keep growing with no upper limit. After a bounce, the roll itself can carry a ball upward every physics step.

A pooled ball that bounced in a previous life also comes back with gravity still on.

What's wanted:
- A rolling ball slows down over time.
- A released ball that runs out of speed breaks apart where it stops, with the usual crash effect and return to the pool.
- Growth has a ceiling.
- Bounces make the ball hop while it keeps rolling along the ground.
- The model spins only for ground travel.
- Every rented ball starts from clean roll and physics state.

Today a ball starts rolling when AccelDirection becomes non-zero. UpdateRolling then adds AccelDirection times speed to the position on every physics step, with speed defaulting to 0.28. Nothing ever reduces that step. When the holder lets go, it sets AccelDirection to its normalized forward and clears HolderAnchor. From then on the ball travels 0.28 units per step, indefinitely. The only ways it leaves play are hitting something, the dead-area trigger, or the title state pulling every active ball back into the pool. On a field without a dead area in some direction, a missed shot lives forever.

Growth has the same shape. UpdateSize adds SizeUpRatio times distance over Size plus 0.1. That shrinks the increment as the ball grows, but Size still climbs without bound for as long as the ball keeps moving. The holder also feeds UpdateSize while the player pushes the ball. Elsewhere, the AI decides to shoot by comparing Size with a random value between 1 and 2.5, and the score reads Size relative to the player's scale. An unbounded ball therefore distorts both.

The bounce path has a sharper flaw. Bound builds a push direction with y set to 1.3. If the ball was nearly still, that whole vector becomes AccelDirection, and the vector is then reflected off the contact normal. Take a held ball hit with relative velocity (2,0,0). The push is (-1, 1.3, 0). A horizontal contact normal leaves the y component untouched, so AccelDirection keeps a y of 1.3. Because UpdateRolling writes the position directly, the ball then climbs 1.3 × 0.28 = 0.364 units per step while moving 0.28 sideways. Gravity, which Bound has just switched on, only slowly overtakes that. The vector's magnitude is also about 1.64, so the bounced ball moves faster than a thrown one.

Pool reuse compounds this. OnEnable clears AccelDirection, both velocities and the rotation, but never turns gravity back off. The prefab probably starts with gravity off, since Bound is the place that turns it on. A ball that bounced once therefore comes back out of the pool with gravity on while it rides a holder's anchor.

I want the roll to carry its own speed. AccelDirection stays a public property with the same getter and setter, because the holder writes it. I give it a backing field, and setting it resets a per-step roll speed. A non-zero direction starts the roll at the full speed value; zero stops it. Every path that starts a roll goes through the setter: the holder's shot, OnEnable's reset, and Bound. So none of them needs to know about the new state. The alternative would be a separate start-rolling call, but the holder would then need changing, and the holder is outside this work.

UpdateRolling then moves along the horizontal part of AccelDirection, normalized, by the current roll speed. It takes off a fixed deceleration each step. A thrown ball with direction (1,0,0) now moves 0.28, then 0.278, then 0.276, and so on. With a deceleration of 0.002 and a stop threshold of 0.02, it makes about 130 steps and covers roughly 19.6 units before the speed reaches the threshold. At that point, if HolderAnchor is null, it calls Crash. That spawns the crash effect, returns the ball to the pool and notifies the owner, exactly as any other break does. A deceleration of zero keeps the old endless roll for anyone who wants it. I keep the shape of a constant per-step loss because speed is already expressed per step.

The stop applies only to released balls. If something sets a direction while the anchor is still assigned, the speed just sinks to zero and stays there, clamped by Mathf.Max. The ball keeps following its anchor instead of crashing in the player's hands.

Normalizing the horizontal direction means a caller's vector magnitude no longer scales the step. The holder passes a normalized forward, so a thrown ball still moves 0.28 per step at first. Only oversized vectors like the bounce push lose their extra speed.

Because Crash can now happen inside UpdateRolling, the ball may already be back in the pool when FixedUpdate would call RollModel. I make UpdateRolling report whether the ball is still in play and skip the model spin when it isn't. That keeps the order of moving first and spinning second.

For the cap, I route both UpdateSize and Init through one private helper. It clamps to a serialized maximum when that maximum is positive, then writes Size and the matching scale. Init previously used Vector3.one times size and UpdateSize used a new Vector3 of Size three times; these are the same scale, so the helper changes nothing below the cap.

Under the cap, the documented example still holds: Size 1, ratio 0.5, distance 0.28 gives about 1.127. A ball at 4.99 with the default cap of 5 would reach about 5.0175 and is held at 5. A non-positive cap restores unlimited growth. Size keeps its public setter, so a value assigned directly above the cap is pulled down on the next growth step. That seems the right reading of a ceiling.

In Bound, the reflection keeps its current role of choosing the new direction, but I drop its vertical part before assigning it. The hop then comes from the 400-scaled acceleration and gravity, which is what the force was for. The earlier example becomes a ball that rolls 0.28 per step sideways and rises only as the rigidbody pushes it. The assignment goes through the setter, so a bounce restarts the roll at full speed.

The reflection's horizontal part can be zero, for example when balls meet one on top of the other. In that case I fall back to the flattened contact normal, then to the ball's flattened backward direction. Without that fallback, such a ball would have no roll and would never run out of speed, so it would never break.

RollModel currently spins the model from the full position change. A ball hopping or falling after a bounce would then spin by an angle that counts vertical motion. I flatten the difference first, so only ground travel turns the model. The axis is still horizontal and perpendicular to travel, and the 140-over-Size rate is unchanged. A step with no horizontal movement gives a zero angle.

OnEnable gains a reset of useGravity to false next to the velocity resets. Its existing AccelDirection reset now also zeroes the roll speed through the setter.

Tests should cover several cases. A thrown ball slows each step and crashes after about 130 steps with the defaults. A zero deceleration never crashes. An anchored ball never crashes from stopping. Size never exceeds the cap through either Init or UpdateSize. A bounce on a still ball leaves AccelDirection with y of 0 and unit length. A ball returned after a bounce comes back with gravity off.

@@ -1,9 +1,11 @@
 /*
  * A pooled snowball that follows a holder's anchor, rolls forward once given an acceleration
- * direction, grows with the distance it covers, and spins its visible model to match. OnEnable
- * resets physics and pose on every rent, and on its first enable subscribes to the title state so
- * any active ball goes back to the pool. Each FixedUpdate moves the ball first and then rotates
- * the model from the position change. Collisions decide its fate: against another snowball the
+ * direction, grows with the distance it covers up to a size cap, and spins its visible model to
+ * match. A rolling ball loses speed every physics step and, once released from its anchor, breaks
+ * apart where it runs out of speed. OnEnable resets physics, roll state and pose on every rent,
+ * and on its first enable subscribes to the title state so any active ball goes back to the pool.
+ * Each FixedUpdate moves the ball first and then rotates the model from the horizontal part of the
+ * position change. Collisions decide its fate: against another snowball the
  * sizes are compared, against a player other than its owner it sends a knockback, and a dead area
  * trigger destroys it. Destroying a ball spawns a pooled crash effect, returns the ball to the
  * pool and tells the owner.
@@ -23,7 +25,19 @@
     public Transform HolderAnchor;
 
     public float SizeUpRatio { get; set; }
-    public Vector3 AccelDirection { get; set; }
+    /// <summary>
+    /// Direction the ball rolls in; only its horizontal part moves the ball. Setting a non-zero
+    /// direction starts the roll at full speed, setting zero stops it.
+    /// </summary>
+    public Vector3 AccelDirection
+    {
+        get { return accelDirection; }
+        set
+        {
+            accelDirection = value;
+            rollSpeed = value.sqrMagnitude > 0f ? speed : 0f;
+        }
+    }
     public float Size { get; set; }
 
     public BallHolderController owner { get; private set; }
@@ -34,11 +48,36 @@
     /// </summary>
     private Vector3 prevPos;
 
-    /// <summary>
-    /// Multiplies AccelDirection to give the distance moved per physics step.
+    private Vector3 accelDirection;
+
+    /// <summary>
+    /// Distance moved in the first physics step of a roll; later steps lose rollDeceleration each.
     /// </summary>
     [SerializeField]
     private float speed = 0.28f;// スピード
+
+    /// <summary>
+    /// Speed lost per physics step while rolling. Zero keeps the ball at full speed forever.
+    /// </summary>
+    [SerializeField]
+    private float rollDeceleration = 0.002f;
+
+    /// <summary>
+    /// A released ball whose speed falls to this or below breaks apart. Keep it under speed.
+    /// </summary>
+    [SerializeField]
+    private float stopSpeed = 0.02f;
+
+    /// <summary>
+    /// Largest Size that growth or Init can reach; zero or less leaves growth unlimited.
+    /// </summary>
+    [SerializeField]
+    private float maxSize = 5f;
+
+    /// <summary>
+    /// Distance the ball moves along its roll in the current physics step.
+    /// </summary>
+    private float rollSpeed;
     private Rigidbody rigid;
 
     private bool isInited;
@@ -67,25 +106,33 @@
         AccelDirection = Vector3.zero;
         rigid.velocity = Vector3.zero;
         rigid.angularVelocity = Vector3.zero;
+        // A ball that bounced in its last life comes back with gravity on; held balls ride their
+        // anchor without it.
+        rigid.useGravity = false;
         transform.rotation = Quaternion.identity;
     }
 
     void FixedUpdate()
     {
-        UpdateRolling();
+        // A ball that ran out of speed this step is already back in the pool, so its model is
+        // left alone.
+        if (!UpdateRolling())
+        {
+            return;
+        }
         RollModel();
     }
 
     /// <summary>
     /// Setting prevPos to the anchor avoids a spin jump on the first step after the ball is placed.
+    /// The starting size is capped the same way as growth.
     /// </summary>
     public void Init(BallHolderController owner, Transform anchor, float size)
     {
         this.owner = owner;
         Move(anchor);
         prevPos = anchor.position;
-        Size = size;
-        transform.localScale = Vector3.one * size;
+        SetSize(size);
         HolderAnchor = anchor;
     }
 
@@ -116,7 +163,8 @@
     }
 
     // 転がる処理
-    void UpdateRolling()
+    // Returns false when the ball ran out of speed and went back to the pool during this step.
+    bool UpdateRolling()
     {
         // Captured before both the anchor follow and the forward move, so RollModel sees the whole
         // displacement of this step.
@@ -130,29 +178,60 @@
         // A ball with no acceleration only follows its anchor and never grows.
         if(AccelDirection.magnitude <= 0f)
         {
-            return;
-        }
-
-        var nextPos = transform.position + AccelDirection * speed;
-        var diff = nextPos - transform.position;
-        transform.position = nextPos;
-
-        UpdateSize(diff.magnitude);
+            return true;
+        }
+
+        // The roll stays on the ground plane; any lift comes from the rigidbody and gravity.
+        var rollDirection = AccelDirection;
+        rollDirection.y = 0f;
+        if (rollDirection.sqrMagnitude > 0f)
+        {
+            var diff = rollDirection.normalized * rollSpeed;
+            transform.position += diff;
+
+            UpdateSize(diff.magnitude);
+        }
+
+        rollSpeed = Mathf.Max(0f, rollSpeed - rollDeceleration);
+
+        // Only a released ball breaks apart; one still on its anchor just stops pushing forward.
+        if (HolderAnchor == null && rollSpeed <= stopSpeed)
+        {
+            Crash();
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Growth shrinks as the ball gets bigger, e.g. Size 1, SizeUpRatio 0.5, distance 0.28 gives 1
-    /// + 0.14 / 1.1 ≈ 1.127; the 0.1 keeps the divisor positive at Size 0.
+    /// + 0.14 / 1.1 ≈ 1.127; the 0.1 keeps the divisor positive at Size 0. Growth stops at maxSize
+    /// when that is positive.
     /// </summary>
     public void UpdateSize(float distance)
     {
-        Size += SizeUpRatio * distance / (Size + 0.1f);
+        SetSize(Size + SizeUpRatio * distance / (Size + 0.1f));
+    }
+
+    /// <summary>
+    /// Sets Size, capped at maxSize when that is positive, and scales the ball to match.
+    /// </summary>
+    void SetSize(float size)
+    {
+        if (maxSize > 0f)
+        {
+            size = Mathf.Min(size, maxSize);
+        }
+        Size = size;
         transform.localScale = new Vector3(Size, Size, Size);
     }
 
     void RollModel()
     {
         var diff = transform.position - prevPos;
+        // Hopping or falling after a bounce moves the ball without rolling it, so only the
+        // ground-plane part of the step turns the model.
+        diff.y = 0f;
         var rotate = Vector3.Cross(Vector3.up, diff.normalized);
 
         // Axis is horizontal and perpendicular to travel; angle is distance × 140 / Size degrees,
@@ -263,9 +342,10 @@
 
     /// <summary>
     /// Pushes the ball away from the other's relative velocity with an upward lift of 1.3, e.g.
-    /// relative velocity (2,0,0) gives (-1, 1.3, 0) × 400. It then reflects AccelDirection off the
-    /// contact normal and turns on gravity. Clearing HolderAnchor stops UpdateRolling from pulling
-    /// the ball back to its holder.
+    /// relative velocity (2,0,0) gives (-1, 1.3, 0) × 400. It then turns on gravity, reflects
+    /// AccelDirection off the contact normal and keeps only the horizontal part, which restarts the
+    /// roll at full speed. Clearing HolderAnchor stops UpdateRolling from pulling the ball back to
+    /// its holder.
     /// </summary>
     public void Bound(Collision collision)
     {
@@ -283,7 +363,23 @@
             AccelDirection = dir;
         }
         rigid.useGravity = true;
-        AccelDirection = Vector3.Reflect(AccelDirection, collision.contacts[0].normal);
+        // Only the horizontal part of the reflection becomes the new roll, so the ball hops on the
+        // force above and gravity instead of climbing every step. When the reflection has no
+        // horizontal part, as when balls meet one on top of the other, the contact normal and then
+        // the ball's own backward direction stand in for it.
+        var reflected = Vector3.Reflect(AccelDirection, collision.contacts[0].normal);
+        reflected.y = 0f;
+        if (reflected.sqrMagnitude < 0.0001f)
+        {
+            reflected = collision.contacts[0].normal;
+            reflected.y = 0f;
+        }
+        if (reflected.sqrMagnitude < 0.0001f)
+        {
+            reflected = -transform.forward;
+            reflected.y = 0f;
+        }
+        AccelDirection = reflected.normalized;
 
         if (owner != null)
         {
